The day time-account register is described in one long expression, and some facts in it are stated in ways that are easy to break. The register's address is typed twice, and only a comment warns that the two must match, or new accounts land in another register. The minimum and maximum limit fields are full copies that differ only in name and label. The preparation of a new account is squeezed onto one line, far from its explanation. State each of these once, where it can be read on its own. Users must see exactly the same register, fields, texts and defaults as today.

Create builds the whole register inside one nested object initializer. That suits values that appear once, such as the caption and its text ids, but it suits three things badly. The register address appears as a literal in two distant places, the two limit fields are spelled out in full side by side, and the new-account setup is a multi-statement lambda on one line. None of this gives a wrong result today. The trouble is what happens the next time someone changes one of them.

The address is the most serious of the three. It is assigned to ComponentUri near the top and typed again as the Uri of the ConstructionRelation on the New action. The summary on Create says outright that changing one without the other points new items at a different register. Nothing in the code enforces that, since both are plain strings and a mismatch compiles without complaint. A rule that only a comment keeps should be kept by the code.

I therefore put the address in a private constant, RegisterUri, and let both places read it. A constant fits because the value is a fixed string literal already, and it stays private because nothing suggests a caller needs it. I avoid calling it ComponentUri: an assignment of ComponentUri to ComponentUri inside the initializer would be legal but confusing to read. The summary that describes the repetition becomes false, so it has to be rewritten along with the code.

I also consider reading the address back from simpleEditor once it is built, and attaching the relation to the New action afterwards. That would remove the duplicate too, but it splits the description into an initializer and a later fix-up, and makes the New action depend on being found in a list. The constant keeps the description declarative and changes nothing about the order in which things are set up.

The two limit descriptions agree on the resource type, the value type name, the key, the tooltip, the visibility, the nullable flag, the default of TimeSpan.Zero and the range from TimeSpan.MinValue to TimeSpan.MaxValue. They differ in exactly two values: FieldName and Label. Thirty-odd lines to express two differences means a reader has to compare them line by line to learn that they are the same. A later change to the range could also easily reach only one of them.

A small private method, CreateLimitField, takes those two values and builds the rest. I pass the full dotted path, such as Limits.Minimum, and do not glue a prefix onto a short name inside the method. That way a search for the path still finds the place where the field is declared, and the call reads as what it is. The label stays a literal at the call site for the same reason.

Each call builds a new SimpleClientEditorFieldDescription with its own TimeSpanValueDescription and its own TSTimeSpan values. That matters because the current code also creates separate objects for the two fields. If I shared one value description between them, a consumer that altered the minimum's default would alter the maximum's as well. With a method that constructs on every call, the two remain as independent as they are now.

Take the maximum as an example. Under the present lines it gets FieldName Limits.Maximum, Label Max värde, Key NOT USED, Hidden false, Nullable true, Default zero, and the full TimeSpan range. Calling CreateLimitField with Limits.Maximum and Max värde yields the same set of values. The minimum goes through the same route with Limits.Minimum and Min värde, and it still comes just before the maximum in the list, so the field order is unchanged.

The limit fields set no LabelTextId or ToolTipTextId, although the editor's own caption does use text ids. It is tempting to add them now that there is a single place to do it. I leave them out: new ids would probably need matching entries in a text resource, and the aim here is that users see the same texts. The shared method at least makes that a small step later.

The third piece is NewDefaultValues. Its lambda casts the incoming object to TimeAccount, sets Name, Group, Resolution and ResolutionSpecified, and returns the same instance. I move the assignments into PrepareDayAccount, one per line, and move the explanation of the flag next to the statement it concerns. The comment above the initializer then only has to explain ItemName, which stays where it is.

I keep a thin lambda, which does the cast and hands the result to PrepareDayAccount, and do not assign the method directly. The delegate's parameter type is not stated at this point, and the existing cast suggests something more general than TimeAccount. With the lambda in place I need no assumption about it. The cast remains an as cast, so an object of another type still becomes null and still fails at the first assignment, just as it does today.

For a fresh account, the present code gives Name the value <Ange kontots namn>, Group the value !!!Syns inte sätts!!!, Resolution the value Days and ResolutionSpecified true. ItemName then shows !!!Syns inte sätts!!! - <Ange kontots namn>. With PrepareDayAccount the four values are identical and the returned object is still the one passed in, so the displayed name is the same string. The odd group placeholder is not pretty, but changing it would change what users see, so it stays.

What a test should pin down follows from this. The address on the built description and the Uri on the New action's relation should be equal, and the relation's ListRelations should be empty. The two limit fields should match in everything but name and label, with zero as default and the full range. Passing a blank TimeAccount through NewDefaultValues should return the same reference, with Days set and the flag true. How the built description exposes these still has to be checked before writing such a test.

The signature of Create stays as it is, without parameters and returning SimpleClientEditor, and it still ends in CreateItemDescription, so callers have nothing to adapt. The new members are all private. I stop at these three pieces because each one either holds a rule that can silently break or hides its meaning in its layout. Values that are stated once and read clearly gain nothing from being moved out of the initializer.

@@ -28,28 +28,28 @@
     {
 
         /// <summary>
-        /// Takes no arguments: the component URI is fixed here and repeated in the New action's
-        /// construction relation. Changing one without the other points new items at a different
-        /// register.
+        /// URI the register is known under. The editor and the construction relation of its New
+        /// action both read it, so new items always end up in this register.
+        /// </summary>
+        private const string RegisterUri = "LanvoTo.zalnebex.se/RubberBand/TimeDayAccountRegister";
+
+        /// <summary>
+        /// Takes no arguments: everything that defines the register, including its URI, is fixed
+        /// in this class.
         /// </summary>
         public static SimpleClientEditor Create()
         {
-            // NewDefaultValues reads the new object as TimeAccount and sets placeholder Name and
-            // Group values. It also sets Resolution to Days together with ResolutionSpecified =
-            // true, then returns the same instance. The flag is set alongside the value because
-            // the Resolution field below names ResolutionSpecified as its FieldName_IsSpecified,
-            // so value and flag stay consistent. ItemName casts to Account and shows group, " - ",
-            // then name; e.g. a fresh item shows the group placeholder, " - ", then the name
-            // placeholder.
+            // ItemName casts to Account and shows group, " - ", then name; e.g. a fresh item shows
+            // the group placeholder, " - ", then the name placeholder from PrepareDayAccount.
             var simpleEditor = new SimpleClientEditor
             {
-                ComponentUri = "LanvoTo.zalnebex.se/RubberBand/TimeDayAccountRegister",
+                ComponentUri = RegisterUri,
                 Caption = "Kontoregister tid[dag]",
                 CaptionTextId = "Text_Editor_TimeAccountDay_Caption",
                 ToolTipTextId = "Text_Editor_TimeAccountDay_Caption_ToolTip",
                 DescriptionName = new ValueDescription { Key = "Name", Label = "Not Used", Nullable = false, ToolTip = "Tool Tip"},
                 ItemName = r => new TSString(((Account)r).Group + " - " + ((Account)r).Name),
-                NewDefaultValues = o => {var tid = o as TimeAccount; tid.Name = "<Ange kontots namn>"; tid.Group = "!!!Syns inte sätts!!!"; tid.Resolution = TimeAccountResolution.Days; tid.ResolutionSpecified = true; return tid; },
+                NewDefaultValues = o => PrepareDayAccount(o as TimeAccount),
                 ResourceTypeName = "LanvoTo.WebTime.Bocif.TimeAccount",
                 FieldGroupList = new List<SimpleClientEditorFieldGroup>
                     {
@@ -140,40 +140,8 @@
                                                         ToolTipTextId = "Text_Editor_TimeAccountDay_Resolution_ToolTip" 
                                                     }
                                             },
-                                        new SimpleClientEditorFieldDescription
-                                            {
-                                                ResourceTypeName = "LanvoTo.WebTime.Bocif.TimeAccount",
-                                                FieldName = "Limits.Minimum",
-                                                TSValueTypeName = "M3.Shared.Items.TSTimeSpan",
-                                                ValueDescription = new TimeSpanValueDescription
-                                                    {
-                                                        Key = "NOT USED", 
-                                                        ToolTip = "toolTip",
-                                                        Label = "Min värde", 
-                                                        Hidden = false, 
-                                                        Nullable = true, 
-                                                        Default = new TSTimeSpan(TimeSpan.Zero),
-                                                        Min = new TSTimeSpan(TimeSpan.MinValue),
-                                                        Max = new TSTimeSpan(TimeSpan.MaxValue)
-                                                    }
-                                            },
-                                        new SimpleClientEditorFieldDescription
-                                            {
-                                                ResourceTypeName = "LanvoTo.WebTime.Bocif.TimeAccount",
-                                                FieldName = "Limits.Maximum",
-                                                TSValueTypeName = "M3.Shared.Items.TSTimeSpan",
-                                                ValueDescription = new TimeSpanValueDescription
-                                                    {
-                                                        Key = "NOT USED", 
-                                                        ToolTip = "toolTip",
-                                                        Label = "Max värde", 
-                                                        Hidden = false, 
-                                                        Nullable = true, 
-                                                        Default = new TSTimeSpan(TimeSpan.Zero),
-                                                        Min = new TSTimeSpan(TimeSpan.MinValue),
-                                                        Max = new TSTimeSpan(TimeSpan.MaxValue)
-                                                    }
-                                            }
+                                        CreateLimitField("Limits.Minimum", "Min värde"),
+                                        CreateLimitField("Limits.Maximum", "Max värde")
                                 }
                             }
                     },
@@ -199,7 +167,7 @@
                                 LabelTextId = "Text_Editor_TimeAccountDay_New", 
                                 ActOnPreloaded = true, 
                                 Group = ActionDescription.ActionGroup.New,
-                                ConstructionRelations = new List<ConstructionRelation> { new ConstructionRelation{Uri = "LanvoTo.zalnebex.se/RubberBand/TimeDayAccountRegister", ListRelations = new List<Relation>()}}
+                                ConstructionRelations = new List<ConstructionRelation> { new ConstructionRelation{Uri = RegisterUri, ListRelations = new List<Relation>()}}
                             },
                         new ActionDescription 
                             { 
@@ -222,5 +190,49 @@
             // is not returned.
             return simpleEditor.CreateItemDescription();
         }
+
+        /// <summary>
+        /// Fills a new account with placeholder name and group and makes it a day account.
+        /// Returns the same instance.
+        /// </summary>
+        private static TimeAccount PrepareDayAccount(TimeAccount account)
+        {
+            account.Name = "<Ange kontots namn>";
+            account.Group = "!!!Syns inte sätts!!!";
+
+            // The Resolution field names ResolutionSpecified as its FieldName_IsSpecified, so the
+            // flag is set together with the value.
+            account.Resolution = TimeAccountResolution.Days;
+            account.ResolutionSpecified = true;
+
+            return account;
+        }
+
+        /// <summary>
+        /// Describes one end of the account's limits. Every call builds new objects, so the
+        /// fields share no state.
+        /// </summary>
+        /// <param name="fieldName">Dotted path to the value, e.g. Limits.Minimum.</param>
+        /// <param name="label">Label shown for the field.</param>
+        private static SimpleClientEditorFieldDescription CreateLimitField(string fieldName, string label)
+        {
+            return new SimpleClientEditorFieldDescription
+                {
+                    ResourceTypeName = "LanvoTo.WebTime.Bocif.TimeAccount",
+                    FieldName = fieldName,
+                    TSValueTypeName = "M3.Shared.Items.TSTimeSpan",
+                    ValueDescription = new TimeSpanValueDescription
+                        {
+                            Key = "NOT USED",
+                            ToolTip = "toolTip",
+                            Label = label,
+                            Hidden = false,
+                            Nullable = true,
+                            Default = new TSTimeSpan(TimeSpan.Zero),
+                            Min = new TSTimeSpan(TimeSpan.MinValue),
+                            Max = new TSTimeSpan(TimeSpan.MaxValue)
+                        }
+                };
+        }
     }
 }
